View groups have an element position, but nothing uses it when they are handed to the client. The children of a view group, and the view groups offered beneath a pattern, a project or an organization, arrive in whatever order the lookup returns them, so the arrangement users have stored is not reflected.

Please deliver view groups by ascending element position in all four of these places. Groups without an element position should still appear, after the positioned ones. Groups that tie should keep the relative order they have today. Which groups are returned must not change.

Four lookups in this service produce view groups: the `ChildViewGroups` of a view group, the `PatternViewGroups` of a pattern, and the `ViewGroups` of a project and of an organization. Each one passes a collection and a filter to `GetItems`, and the result goes on as it comes. In `CopyFromEntity` it is assigned straight to `childItemList`; in the three extension blocks the `foreach` yields each element in turn. Nothing at these points looks at `ElementPosition`, so any agreement between the delivered order and the stored positions is accidental.

Take three child groups that `GetItems` returns as A with position 3, B with no element position, and C with position 1. Today `childItemList` enumerates as A, B, C. With the ordering in place it enumerates as C, A, B. A second case shows the ties: D and E both at position 2, returned as D then E, come out as D, E both before and after, because neither has a reason to move past the other.

I want one ordering rule applied at all four lookups. Sorting only the children of a view group would be smaller, but the same groups would then follow their positions in one place and not under a pattern or in the selection dialog roots. A single private helper, `OrderByElementPosition`, wraps each `GetItems` call, so the filter is still applied first and the set of groups is untouched.

For the sort itself I prefer LINQ's `OrderBy` to copying into a list and calling `Sort`. `OrderBy` is stable, which is what keeps tied groups in their current relative order, while `List.Sort` gives no such promise. It is also deferred: calling the helper enumerates nothing, and the work happens when the consumer starts reading. That suits the extension blocks, which yield lazily anyway. The helper takes an `IEnumerable<ViewGroup>`, so the comparison runs in memory, not as part of a translated query.

A missing element position needs a deliberate decision. Reading `ElementPosition.Position` directly as the sort key would throw for such a group, and substituting a default number would mix it in with groups that really sit at that position. Splitting the sequence in two and concatenating the halves would work but enumerates the source twice, which could mean fetching twice. A small comparer on `ElementPosition` avoids all of that: a null sorts after any non-null, two nulls are equal, and otherwise the `Position` values decide. I compare those through `Comparer.Default`, which only needs the value to be comparable. `Position` is probably a plain number, but that should be confirmed on the entity.

The count shortcut in `CopyFromEntity` stays as it is. The ordering sits inside the branch taken when depth is positive or no stored count for `ChildViewGroups` exists. At depth 0 with a stored count of 5, for instance, that branch is still skipped and no group is read or sorted. Where groups are loaded, the sort has to read every one of them before the first comes out, and it touches each group's `ElementPosition`. If that reference is loaded lazily there may be an extra fetch per group, though the view data mapping probably reads the same reference afterwards.

One point still has to be checked: whether a `Filter` can itself ask for a particular order. If it can, the element position would now take precedence over it, since the sort runs on what `GetItems` returns. The code at these four places gives no sign that the incoming order is meaningful, so I treat the stored position as the authority and the incoming order only as the tie-breaker.

Tests should pin down the mixed case above, yielding C, A, B, and the tie between D and E. A sequence in which no group has an element position should come back in its incoming order, and an empty one should stay empty. I would run the mixed case against each of the four parents, because each has its own call, and also assert that depth 0 with a stored count still performs no child lookup.

@@ -12,6 +12,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
     using Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceViewDatas;
@@ -53,7 +54,8 @@
             // with no stored count loads the items instead.
             if (sourceEntity != null && (depth > 0 || !childCounts.GetChildCount("ChildViewGroups").HasValue))
             {
-                childItemList = GetItems(session, sourceEntity.ChildViewGroups, "ChildViewGroups", filter);
+                childItemList = OrderByElementPosition(
+                    GetItems(session, sourceEntity.ChildViewGroups, "ChildViewGroups", filter));
             }
             else if (sourceEntity != null)
             {
@@ -275,7 +277,8 @@
                 "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData" &&
                 extensionPointName == "AdditionalChildren" && parentEntity is Pattern)
             {
-                var elements = GetItems(session, ((Pattern)parentEntity).PatternViewGroups, "PatternViewGroups", filter);
+                var elements = OrderByElementPosition(
+                    GetItems(session, ((Pattern)parentEntity).PatternViewGroups, "PatternViewGroups", filter));
                 foreach (var element in elements)
                 {
                     // Each group is paired with PatternViewGroupViewData so the caller knows which
@@ -289,7 +292,8 @@
                 "Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectViewGroupDialogProjectRootViewData" &&
                 extensionPointName == "ViewGroups" && parentEntity is Project)
             {
-                var elements = GetItems(session, ((Project)parentEntity).ViewGroups, "ViewGroups", filter);
+                var elements = OrderByElementPosition(
+                    GetItems(session, ((Project)parentEntity).ViewGroups, "ViewGroups", filter));
                 foreach (var element in elements)
                 {
                     yield return new KeyValuePair<object, System.Type>(element, typeof(PatternViewGroupViewData));
@@ -301,7 +305,8 @@
                 "Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectViewGroupDialogOrganizationRootViewData" &&
                 extensionPointName == "ViewGroups" && parentEntity is Organization)
             {
-                var elements = GetItems(session, ((Organization)parentEntity).ViewGroups, "ViewGroups", filter);
+                var elements = OrderByElementPosition(
+                    GetItems(session, ((Organization)parentEntity).ViewGroups, "ViewGroups", filter));
                 foreach (var element in elements)
                 {
                     yield return new KeyValuePair<object, System.Type>(element, typeof(PatternViewGroupViewData));
@@ -309,5 +314,36 @@
             }
         }
         #endregion Public Methods and Operators
+
+        #region Private Methods and Types
+
+        /// <summary>
+        /// Orders view groups by their element position. Groups without one come last, and groups
+        /// that compare equal keep their incoming order.
+        /// </summary>
+        private static IEnumerable<ViewGroup> OrderByElementPosition(IEnumerable<ViewGroup> viewGroups)
+        {
+            // OrderBy is stable and deferred, so nothing is loaded before the result is enumerated.
+            return viewGroups.OrderBy(viewGroup => viewGroup.ElementPosition, new ElementPositionComparer());
+        }
+
+        /// <summary>
+        /// Compares element positions by their position value and sorts missing ones to the end.
+        /// </summary>
+        private class ElementPositionComparer : IComparer<ElementPosition>
+        {
+            public int Compare(ElementPosition x, ElementPosition y)
+            {
+                if (x == null || y == null)
+                {
+                    // False sorts before true, which puts a missing element position last.
+                    return (x == null).CompareTo(y == null);
+                }
+
+                return Comparer.Default.Compare(x.Position, y.Position);
+            }
+        }
+
+        #endregion Private Methods and Types
     }
 }
